After a successful Excel export from the annual income tax menu, the user is only told that it worked and must then hunt for the workbook by hand. Once the success message has been shown, show the exported file selected in its folder, so it can be opened or sent on right away.

The export branch runs ExportExcel with the chosen path and then shows the message "导出Excel成功。". That text does not mention the path, and nothing happens afterwards. The user picked the location a moment earlier, but someone who accepted a suggested folder without looking at it has no pointer back to the workbook. The path is still in sSavePath at that point, so everything needed to help is already there.

I want Windows Explorer to open with the file selected, rather than launching the workbook itself. Opening it would start a spreadsheet program that the user may not want, or may not have, while selecting it leaves the choice open. Putting the path into the message text would be simpler, but the user would still have to navigate there. The step goes after the message, which is probably modal, so the Explorer window should not compete with it. I keep it in a small private method beside the handler, so the menu switch stays readable.

Take D:\报税\年报.xls as the chosen path. At present the export runs, the message appears and the branch ends. With the change, explorer.exe is then also started with /select,"D:\报税\年报.xls". The quotes matter because a folder or file name may contain spaces or commas, and Explorer treats a comma as an argument separator. If sSavePath is null, the whole block is skipped as it is now, so no Explorer window opens.

ExportExcel probably writes to exactly the path it is given, but that still has to be checked. If it adjusted the name, Explorer would be asked to select a missing file and could land in an unrelated folder, so I test for existence first and do nothing when the file is absent. A check should cover a path with spaces and a comma, a cancelled save, and a missing file. The control's public constructor is untouched, so code creating it is unaffected.

@@ -112,6 +112,8 @@
                         {
                             ExportExcel(sSavePath);
                             Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, "导出Excel成功。", "温馨提示", MibetoMessageButtonType.OK, new ButtonMessage { okMessage = "知道了" });
+                            // The folder is shown last, so its window follows the success message.
+                            ShowExportedFileInExplorer(sSavePath);
                         }
 
                         break;
@@ -123,6 +125,23 @@
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
         }
+
+        /// <summary>
+        /// 在资源管理器中定位并选中导出的文件
+        /// </summary>
+        private void ShowExportedFileInExplorer(string sFilePath)
+        {
+            // Explorer may open an unrelated folder when the file to select does not exist, so
+            // nothing is opened in that case.
+            if (!System.IO.File.Exists(sFilePath))
+            {
+                return;
+            }
+
+            // The path is quoted because it may contain spaces or commas, and Explorer treats a
+            // comma as an argument separator.
+            Process.Start("explorer.exe", "/select,\"" + sFilePath + "\"");
+        }
         #endregion
     }
 }
